While a long process runs, every open window is disabled, including one that should stay usable, such as a progress window with a cancel button. Callers need a way to name one window that keeps working, along with any dialogs opened from it, while everything else is locked and the process still counts as running. Calls that name no window must behave exactly as they do now.

ChangeEnabledOfAllForms walks a snapshot of Application.OpenForms and assigns bEnable to Enabled on each form without exception, then sets Command.IsExecuting_LongProcess to the inverse. That suits a task with no user input, but it leaves no room for a window that the user should still operate. A caller could set Enabled back to true on one form straight after the call, but the form would still pass through a disabled state, and every caller would have to repeat the trick.

The switch is the right place for the exception, because the form states and the long-process flag change together there. I add an optional last parameter, frmKeep, defaulting to null. The program already calls this method with two positional arguments, and those calls keep compiling with the same meaning. A separate method for the one-window case would duplicate the loop and the flag handling, and the two could drift apart. A variable-length list of forms is more general, but one working window is the need here, and a single reference makes null the natural way to say "none".

Skipping only frmKeep itself is not quite enough. If that window already has a dialog open over it, the dialog is also in OpenForms and would be disabled; with a modal dialog the user could then reach neither window. So a small private helper follows the Owner chain upwards from each form and reports whether it meets frmKeep. This depends on Owner being set, so a dialog opened without an owner is treated like any other form. The chain is followed upwards only: keeping a progress window does not keep the main window that owns it.

Take a main form, a progress form owned by it and a confirmation dialog owned by the progress form. Today, passing false and true sets Enabled to false on all three. With the progress form as third argument, only the main form becomes disabled; the other two keep the state they had, and IsExecuting_LongProcess still becomes true. Passing false and true alone makes the helper compare against null, which never matches inside its loop, so all three are disabled as before. Restoring with true and no kept form enables everything; if frmKeep is passed there too, it is left as it is, even if something else disabled it meanwhile.

The comment at the top says the switch covers every open form together, so it has to mention the exception. Focus stays with the caller: the kept window is not activated, so keyboard input may need a click or an explicit Activate first. A test should open three such forms and pin down their Enabled values and the flag, both with and without a kept form. It should also pass a form that owns nothing, to show that its owner is still disabled.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the add-in: error and success message boxes, a sentence line-break
  * helper, an .xlsx picker, small value conversions, and a switch that enables or disables every
- * open form together. That switch also sets Command.IsExecuting_LongProcess, so the disabled state
+ * open form together, apart from one form (and the dialogs it owns) that a caller may ask to leave
+ * as it is. That switch also sets Command.IsExecuting_LongProcess, so the disabled state
  * and the long-process flag always change at the same time. Callers must pass true again after a
  * long task to clear both. DpiScale reads the screen DPI on each access rather than caching it.
  */
@@ -104,17 +105,35 @@
         }
 
         /// <summary>
+        /// 対象の画面自身か、対象の画面から（間接的にでも）開かれた画面か
+        /// </summary>
+        private static bool IsSelfOrOwnedBy(Form frm, Form frmTarget)
+        {
+            // The Owner chain is followed upwards only, so the owner of frmTarget does not match.
+            // A null frmTarget matches nothing.
+            for (Form frmCur = frm; frmCur != null; frmCur = frmCur.Owner)
+            {
+                if (frmCur == frmTarget) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 開いている全画面の有効・無効を切り替える。無効の間は長時間処理中とする
         /// </summary>
         /// <param name="bEnable">有効にするかどうか</param>
         /// <param name="bResetCursor">カーソルを戻す（無効化時は待機にする）かどうか</param>
-        public static void ChangeEnabledOfAllForms(bool bEnable, bool bResetCursor = true)
+        /// <param name="frmKeep">状態を変えない画面（進捗画面など）。その画面から開かれた画面も変えない。nullなら全画面が対象</param>
+        public static void ChangeEnabledOfAllForms(bool bEnable, bool bResetCursor = true, Form frmKeep = null)
         {
             // The loop runs over a snapshot list, not over Application.OpenForms itself, so
             // changing a form's state inside the loop does not touch the collection being
             // enumerated.
             foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
             {
+                // Dialogs owned by frmKeep are skipped too; a disabled modal dialog on top of it
+                // would leave the user with no window to operate.
+                if (IsSelfOrOwnedBy(frm, frmKeep)) continue;
                 frm.Enabled = bEnable;
             }
             // The flag is always the inverse of bEnable.
